The class that keeps binding members alive through linking covers only part of what our layouts can bind to. Views are held for clicks and content descriptions but not for visibility, enabled state, long clicks or focus. Checked text views miss their checked state. Images, progress bars, number, date and time pickers, search views and item lists have no coverage of their own. A binding to any of these can work in a debug build and silently fail once the release build is trimmed. Please extend the coverage to these widgets, leaving existing references in place.

The header comment states the job plainly: because the class is marked Preserve, the references in it keep members that bindings reach only through reflection. The linker works from static references. A binding written in a layout names its target as text, so the linker sees nothing and is free to drop the accessor or event behind it. Whatever is not mentioned here, or used somewhere else in compiled code, is at risk in a trimmed build.

Measured against that job, the overload for View is thin. It subscribes Click and reads and writes ContentDescription, and that is all. Visibility and Enabled are probably the two properties view models drive most often on any screen, and neither is referenced there. LongClick and FocusChange are in the same position, as are Alpha, Activated and Selected.

The text overloads have a similar hole. Both reference AfterTextChanged, Text and Hint. For TextView that leaves out Error, the natural target for a validation message, and EditorAction, which a command may hang on. For CheckedTextView the omission is more striking: the property that chiefly distinguishes it from a plain text view, Checked, is not touched at all.

Other widgets need overloads of their own. ImageView, ProgressBar, NumberPicker, DatePicker, TimePicker, SearchView and AdapterView each bring members that a reference to View cannot hold. SeekBar does reference Progress, and since that property is inherited, the reference probably protects it on ProgressBar too. But Max, SecondaryProgress and Indeterminate are not mentioned by that overload, so a bound maximum is still exposed.

One alternative is to switch linking off for the platform assembly or to describe the kept members in a separate linker configuration. The first gives up the size benefit for the sake of a few dozen members. The second works, but it moves the knowledge into strings the compiler does not check. Here a misspelt member fails the build, and the approach is already established, so I extend it rather than starting a second mechanism.

I follow the idioms already present. A string property is appended with an empty string, a boolean is negated, an integer gets one added, and a float is added to zero, as the RatingBar handler does with Rating. Each form touches getter and setter in one statement. Visibility is an enumeration, so it needs its own form: I compare it with ViewStates.Visible and assign Gone or Visible accordingly, which reads and writes the property.

Some targets have no writable property. An image is supplied through SetImageBitmap, SetImageDrawable or SetImageResource, and the selection in an AdapterView is read from SelectedItemPosition but written with SetSelection. SearchView is the same: Query is read, SetQuery writes. For these I call the methods directly. That makes the header comment slightly too narrow, since it speaks of events, property accessors and constructors, so I widen its wording to include methods and setter calls.

SetImageBitmap needs a Bitmap. I take one as a second parameter of the ImageView overload instead of passing null, which keeps the call typed and honest. It does require the Android.Graphics import. The file's imports already cover Android.Widget and Android.Views, so the widget types and ViewStates need nothing further.

Event arguments matter as well as events. The long click, editor action, item long click and search events all carry Handled, and flipping it references its getter and setter together. NumberPicker reports OldVal and NewVal, TimePicker reports HourOfDay and Minute, and the item events report Position. I read those inside the handlers, so a binding that takes its value from the arguments is covered as well as one that goes back to the widget.

Two values show the difference. Take a View whose Visibility is Visible and whose Enabled is true. Passed to the present overload, it gains a Click handler and keeps both values, because neither property is mentioned. With the new lines the same call would leave Visibility at Gone and Enabled at false. Nobody should make that call, since these bodies exist to be compiled and not run, but it demonstrates that both accessors really are referenced.

For a SeekBar standing at 40, the ProgressChanged handler would set 41, and that stays exactly so. The new part is that StartTrackingTouch and StopTrackingTouch are subscribed too, and that ProgressBar has an overload in which a Max of 100 becomes 101 and Indeterminate flips from false to true. As with the View case, the resulting numbers are meaningless; the references to the accessors are the point.

Compatibility is mostly about overload resolution. Adding an overload for ProgressBar or ImageView changes nothing for calls that pass a Button or a SeekBar, because those still have a closer match. I expect no code calls these methods in any case. TimePicker's Hour and Minute arrive with API level 23, so the project has to compile against at least that level, which it probably does given the platform versions in common use. On an older device an uncalled method does no harm.

There are limits to accept. This protects the members named and nothing else, so a layout that binds to something more exotic still needs its own reference. I also leave out the older hour and minute properties on TimePicker, which are deprecated. Custom or support library widgets are a separate question that still has to be checked against the layouts in use.

A unit test cannot say much, because the effect only appears after linking. The useful check is a release build with linking enabled and a screen that binds Visibility, Enabled, a long click, a checked text view, an image, a progress maximum, the pickers, a search query and a list selection. Each should follow its view model and report back where the binding is two way. Short of that, a successful compile confirms that every named member exists with the expected accessors.

@@ -1,11 +1,13 @@
 /*
- * References events, property accessors and constructors of Android widgets, MvvmCross binding and
- * navigation types, ICommand, change notifications and Console colours. Because the class is
- * marked Preserve, these references keep members that bindings reach only through reflection. The
- * method bodies only subscribe handlers or read and write values, and they discard every result.
+ * References events, property accessors, methods and constructors of Android widgets, MvvmCross
+ * binding and navigation types, ICommand, change notifications and Console colours. Because the
+ * class is marked Preserve, these references keep members that bindings reach only through
+ * reflection. The method bodies only subscribe handlers, read and write values or call setter
+ * methods, and they discard every result.
  */
 using Android.Widget;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -44,18 +46,41 @@
 	  	public void Include(View view)
 		{
 			view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+			// Long click bindings report through Handled whether the press is consumed.
+			view.LongClick += (s, e) => e.Handled = !e.Handled;
+			view.FocusChange += (s, e) => view.Selected = e.HasFocus || view.Selected;
+			// Appearance and state that view models drive through plain property bindings.
+			view.Enabled = !view.Enabled;
+			view.Activated = !view.Activated;
+			view.Alpha = 0 + view.Alpha;
+			view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		public void Include(TextView text)
 		{
+			// Error is the natural target for validation messages.
+			text.Error = text.Error + "";
+			text.EditorAction += (sender, args) => args.Handled = !args.Handled;
 			text.AfterTextChanged += (sender, args) => text.Text = text.Text + "";
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include(CheckedTextView text)
 		{
+			// CheckedTextView has no CheckedChange event, so only the Checked accessors are
+			// referenced.
+			text.Checked = !text.Checked;
 			text.AfterTextChanged += (sender, args) => text.Text = text.Text + "";
 			text.Hint = text.Hint + "";
+		}
+
+		public void Include(ImageView image, Bitmap bitmap)
+		{
+			// An image is supplied through methods rather than a writable property, so each of
+			// the setter methods is called.
+			image.SetImageBitmap(bitmap);
+			image.SetImageDrawable(image.Drawable);
+			image.SetImageResource(0);
 		}
 
 		public void Include(CompoundButton cb)
@@ -68,6 +93,26 @@
 			// Adding one touches both the getter and the setter of Progress, alongside the
 			// ProgressChanged event.
 			sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+			sb.StartTrackingTouch += (sender, args) => sb.Progress = sb.Progress + 1;
+			sb.StopTrackingTouch += (sender, args) => sb.Progress = sb.Progress + 1;
+		}
+
+		public void Include(ProgressBar progressBar)
+		{
+			// ProgressBar raises no change event, so its members are referenced through their
+			// accessors alone.
+			progressBar.Max = progressBar.Max + 1;
+			progressBar.Progress = progressBar.Progress + 1;
+			progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
+		}
+
+		public void Include(NumberPicker numberPicker)
+		{
+			// Reads both values of the event arguments along with the Value accessors.
+			numberPicker.ValueChanged += (sender, args) => numberPicker.Value = numberPicker.Value + args.NewVal - args.OldVal;
+			numberPicker.MinValue = numberPicker.MinValue + 1;
+			numberPicker.MaxValue = numberPicker.MaxValue + 1;
 		}
 
 		public void Include(RadioGroup radioGroup)
@@ -83,6 +128,44 @@
 		public void Include(RatingBar ratingBar)
 		{
 			ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0 + ratingBar.Rating;
+			ratingBar.NumStars = ratingBar.NumStars + 1;
+			ratingBar.StepSize = 0 + ratingBar.StepSize;
+		}
+
+		public void Include(DatePicker datePicker)
+		{
+			// Covers the date as a single DateTime and as its separate parts.
+			datePicker.DateTime = datePicker.DateTime.AddDays(1);
+			datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+		}
+
+		public void Include(TimePicker timePicker)
+		{
+			timePicker.TimeChanged += (sender, args) =>
+				{
+					// Adds the reported time so that the event arguments and both accessors of
+					// each property are touched.
+					timePicker.Hour = timePicker.Hour + args.HourOfDay;
+					timePicker.Minute = timePicker.Minute + args.Minute;
+				};
+		}
+
+		public void Include(SearchView searchView)
+		{
+			// Query is read only; the text is written through SetQuery.
+			searchView.QueryTextChange += (sender, args) => args.Handled = args.NewText == searchView.Query;
+			searchView.QueryTextSubmit += (sender, args) => args.Handled = !args.Handled;
+			searchView.SetQuery(searchView.Query + "", false);
+		}
+
+		public void Include(AdapterView adapterView)
+		{
+			// The selection is read through SelectedItemPosition but written through
+			// SetSelection, so the handlers use both.
+			adapterView.ItemClick += (sender, args) => adapterView.SetSelection(args.Position);
+			adapterView.ItemLongClick += (sender, args) => args.Handled = !args.Handled;
+			adapterView.ItemSelected += (sender, args) => adapterView.SetSelection(adapterView.SelectedItemPosition);
+			adapterView.NothingSelected += (sender, args) => adapterView.SetSelection(0);
 		}
 
 		public void Include(Activity act)
